In the recent-matches strip of the team page, a match that ends level is treated as a defeat. Its bar reports itself as lost, and because the round difference is zero the bar has no length, so the strip shows a gap where a match was played. We want a level match to be its own result, neither won nor lost, that the view can tell apart. It should keep a short visible mark even when every match in the strip is level. Wins and defeats must keep the verdict and length they have today.

The bar view model knows only two verdicts. `Won` passes on `Match.Won`, and `Lost` is its plain negation, which the comment above it admits: a drawn match for which `Won` is false is shown as a loss. Counter-Strike matches can end level, 12–12 for instance, so this is an ordinary case, and the strip misstates the team's recent form whenever it occurs.

The length makes it worse. `Share` is the absolute round difference over the scale, capped at 1. A level match has a difference of zero, so its share is 0 on any positive scale, and the branch for a scale of zero or less gives 0 as well. The bar therefore claims a defeat while having nothing to draw. Someone reading the strip sees a hole and has to guess whether a match is missing.

I need a third result that the template can bind to, and I want the rule for it in one place. I will add a small enum, `TeamPulseOutcome`, and set an `Outcome` property once in the constructor. `Lost` then reads from it, and a new `Drawn` does the same. I could instead define `Drawn` as a separate boolean and subtract it from `Lost`, but then the definition of a level match would be spread over two properties and the share calculation. A single value also suits a template that picks one colour out of three.

The order of the tests matters. `Match.Won` comes first, so a match the data calls won stays won even if its round difference happens to be zero, as an awarded result might be. Only a match that is not won is then checked for `RoundDifference == 0`, and whatever remains is lost. I rely on `RoundDifference` because the share already uses it and it is evidently a plain number there. It is probably the team's score minus the opponent's, so zero should mean a level score. A match that is not won but has a positive difference still counts as lost, as it does today.

For the length I give a level match a fixed share of 0.05. Raising every short bar to some minimum would also keep the mark visible, but it would alter close wins and defeats, whose lengths are right as they stand. The constant should also stay below the share of a one-round gap, otherwise a draw would look more decisive than a narrow result. One round on a scale of 13 is about 0.077 and on 19 about 0.053, so 0.05 keeps that order up to a scale of 19. At 20 the two are equal, but a gap that wide is not something a normal match produces.

Take a level match on a scale of 8, with `Won` false. Under the present lines `Lost` is true and `Share` is 0 / 8, which is 0. Under the new lines `Outcome` is `Drawn`, `Lost` is false, `Drawn` is true and `Share` is 0.05. A defeat with a difference of −6 on the same scale gives 0.75 and `Lost` true both before and after, and a win by 10 is still capped at 1.

The scale of zero deserves care. The scale is meant to be the widest gap among the matches, so a strip made only of level matches probably arrives with a scale of 0. If the scale test came first, exactly that strip would stay blank. The draw test therefore comes before it, and each of those matches gets its 0.05. A match that is not level still gets 0 when the scale is zero or less, so the existing protection against a division by zero is kept.

Callers need no new argument. The overview view model builds one bar per match through the constructor and holds them in `PulseBars`, and the signature keeps its three parameters. What a consumer can notice is that `Lost` is no longer the exact opposite of `Won`, and that a level match has a non-zero share. The template still has to be checked: if it colours from `Lost`, a draw falls back to its default colour, but if it uses the loss colour for everything not won, the short mark would appear in that colour until it binds to `Drawn` or `Outcome`.

I leave the tooltip as it is. `Summary` already gives the map and both scores, so a level score is legible there, and a dedicated wording would need a new localized string, which belongs with the translations. The comments do have to move with the behaviour: the class summary, the note on the share, its property description and the remark on `Lost` would all be incomplete or false otherwise.

Tests should pin down the three outcomes, with exactly one of `Won`, `Lost` and `Drawn` true for each. They should also check that a level match has a positive share on a scale of 8 and on a scale of 0, and that this share is smaller than that of a one-round defeat on a scale of 13. Finally, the −6 on 8 and 10 on 8 examples should still give 0.75 and 1, and a match marked won with a zero difference should remain won.

@@ -10,39 +10,78 @@
 
 /// <summary>
 /// Une barre de la <b>série récente</b> (§8.6), prête sans calcul au gabarit : la couleur
-/// se prend du verdict de <see cref="TeamPulseMatch.Won"/>, la longueur de la part du
-/// round-diff sur l'<b>écart le plus large</b> du lot (bornée à une barre pleine), et
-/// l'infobulle dit la carte et le score.
+/// se prend du verdict de <see cref="Outcome"/> (gagné, perdu ou nul), la longueur de la part
+/// du round-diff sur l'<b>écart le plus large</b> du lot (bornée à une barre pleine), et
+/// l'infobulle dit la carte et le score. Un match nul garde un <b>trait court</b>, pour ne
+/// pas laisser un trou dans la série.
 /// </summary>
 public sealed class TeamPulseBarViewModel
 {
+    /// <summary>
+    /// La part laissée à un match nul. Elle reste sous celle d'un seul round d'écart jusqu'à
+    /// une échelle de 19 : un nul ne paraît pas plus marqué qu'un match serré.
+    /// </summary>
+    private const double DrawnShare = 0.05d;
+
     public TeamPulseBarViewModel(TeamPulseMatch match, int scale, string? mapName)
     {
         ArgumentNullException.ThrowIfNull(match);
         Match = match;
         MapName = mapName;
+        // The verdict in the data comes first: a match marked as won stays won, even without a
+        // round difference.
+        Outcome = match.Won ? TeamPulseOutcome.Won
+            : match.RoundDifference == 0 ? TeamPulseOutcome.Drawn
+            : TeamPulseOutcome.Lost;
         // This is the absolute round difference over the widest gap, capped at 1. For example, a
-        // difference of −6 on a scale of 8 gives 0.75, and 10 on 8 gives 1. A scale of zero or
-        // less gives an empty bar.
-        Share = scale <= 0 ? 0d : Math.Min(Math.Abs(match.RoundDifference) / (double)scale, 1d);
+        // difference of −6 on a scale of 8 gives 0.75, and 10 on 8 gives 1. A drawn match gets its
+        // short mark on any scale, since a batch of draws has no gap at all. For the others, a
+        // scale of zero or less gives an empty bar.
+        Share = Outcome == TeamPulseOutcome.Drawn ? DrawnShare
+            : scale <= 0 ? 0d
+            : Math.Min(Math.Abs(match.RoundDifference) / (double)scale, 1d);
     }
 
     public TeamPulseMatch Match { get; }
     public string? MapName { get; }
 
-    /// <summary>La part de la barre remplie, de 0 à 1 — l'écart de rounds sur le plus large.</summary>
+    /// <summary>Le verdict du match, en une seule valeur pour le gabarit.</summary>
+    public TeamPulseOutcome Outcome { get; }
+
+    /// <summary>
+    /// La part de la barre remplie, de 0 à 1 — l'écart de rounds sur le plus large, ou un
+    /// trait court pour un match nul.
+    /// </summary>
     public double Share { get; }
 
     public bool Won => Match.Won;
     /// <summary>
-    /// This is simply the opposite of Won, so a drawn match, if Won is false for it, is shown as a
-    /// loss.
+    /// This is not the opposite of Won: a drawn match is neither won nor lost.
     /// </summary>
-    public bool Lost => !Match.Won;
+    public bool Lost => Outcome == TeamPulseOutcome.Lost;
+    /// <summary>
+    /// True for a match that is not won and has no round difference.
+    /// </summary>
+    public bool Drawn => Outcome == TeamPulseOutcome.Drawn;
     public string DateLabel => Match.PlayedAt.LocalDateTime.ToString("dd/MM", CultureInfo.CurrentCulture);
     public string Summary => string.Format(
         CultureInfo.CurrentCulture, LocalizationManager.Instance["Team_Pulse_MatchSummary"],
         MapName, Match.ScoreTeam, Match.ScoreOpponent);
+}
+
+/// <summary>
+/// Le verdict d'un match de la <b>série récente</b> (§8.6), vu de l'équipe.
+/// </summary>
+public enum TeamPulseOutcome
+{
+    /// <summary>Le match est perdu.</summary>
+    Lost,
+
+    /// <summary>Le match est nul : ni gagné, ni perdu.</summary>
+    Drawn,
+
+    /// <summary>Le match est gagné.</summary>
+    Won,
 }
 
 /// <summary>
